The half-price countdown in the shop shows long offers as a growing hour count, so a sale with more than a day left reads "25:00:00" or "49:30:10". Offers of a day or more should lead with the number of days so players can read them at a glance.

In RefreshHalfPriceTime, whenever an item is in its half-price window and lastTime is positive, the countdown text is built inline. The code splits the truncated seconds into hours, minutes and seconds. It zero-pads minutes and seconds but leaves hours unbounded. Nothing caps the hours at 24. A lastTime of 90000 therefore shows "25:00:00", and anything over two days produces a large hour figure that is hard to read on a small label.

I'm moving the formatting into a small private method on UIShop, next to RefreshHalfPriceTime, and having the countdown text call it. The inline arithmetic sits in the middle of the per-child loop, and folding a day branch into it would make that loop harder still to follow. A separate method also gives a test one plain float-to-string function to check. For counts up to 59 I'm using ToString("00") rather than the existing "0" + prefix trick, because it handles each padded field in one call. The hour field is padded only when a day prefix is present.

Below one day the result must stay exactly as it is today. For 3725.6 the total is 3725, which gives 0 days, 1 hour, 2 minutes and 5 seconds, so the output is "1:02:05", the same as the current lines. For 90000 the current code gives "25:00:00", and the new method gives "1d 01:00:00". For 93784 the new output is "1d 02:03:04". A value between 0 and 1 still gives "0:00:00". The method is only reached when lastTime > 0, so negative input does not arise. The "d" suffix is a fixed string and is not looked up through DataTables like the UISHOP_HALF_OFF label. That is acceptable for a unit marker, but it may need a text-table entry later.

A test should cover the 3725.6 case to show that sub-day output is unchanged. It should cover exactly 86400, which gives "1d 00:00:00", and 86399, which gives "23:59:59", to pin the boundary. Nothing else in the refresh loop changes. The CountDown and Text_Off lookups, the price doubling and the ButtonParam handling keep their current behaviour.

@@ -74,20 +74,7 @@
 					if (lastTime > 0)
 					{
 					    SpriteText text = tmpobj.transform.FindChild("CountDown").GetComponent<SpriteText>();
-						// Example: lastTime 3725.6 gives 1:02:05. Minutes and seconds are
-						// zero-padded, hours are not.
-						int szHours = ((int)lastTime/(60*60));
-						int szMinute = (((int)lastTime) - szHours * 60 * 60) / (60);
-						int szSec = ((int)lastTime) - szHours * 60 * 60 - szMinute * 60;
-
-						string szMStr = szMinute.ToString();
-						string szSStr = szSec.ToString();
-
-						if (szMinute < 10)
-						szMStr = "0" + szMStr;
-						if (szSec < 10)
-						szSStr = "0" + szSStr ;
-						text.Text = szHours.ToString() + ":" + szMStr + ":" + szSStr;
+						text.Text = FormatHalfPriceTime(lastTime);
 						text.SetHideForScroll(false);
 
 						SpriteText half_off = tmpobj.transform.FindChild("Text_Off").GetComponent<SpriteText>();
@@ -117,6 +104,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats the remaining half-price time as H:MM:SS (3725.6 gives 1:02:05). From one day on the
+	/// days lead and the hours are zero-padded too (93784 gives 1d 02:03:04).
+	/// </summary>
+	string FormatHalfPriceTime(float lastTime)
+	{
+		int total = (int)lastTime;
+		int szDays = total / (24 * 60 * 60);
+		int szHours = (total / (60 * 60)) % 24;
+		string szTime = szHours.ToString(szDays > 0 ? "00" : "0") + ":" + ((total / 60) % 60).ToString("00") + ":" + (total % 60).ToString("00");
+
+		return szDays > 0 ? szDays + "d " + szTime : szTime;
 	}
 
 	void OnEnable()
